When a mission assignment is updated, its start and end reminders are only understood as a whole number of minutes before the start or end. The update itself sends reminders as full timestamps, so an assignment that already carries a reminder as a date and time loses it without notice when it is sent again. UpdateMissionAssignment should also accept a reminder given as a date and time, for both start and end, and send that moment as it stands. Minute values must keep working exactly as today, and text that is neither, including a time without a date, should still send no reminder.

The two reminder branches have the same shape. Each turns the reminder value into text, tries int.TryParse on it, and on success subtracts that many minutes from the parsed start or end and formats the result with "O". When the text is not an integer, nothing is assigned, and the existing comment on the start side says outright that no start reminder is sent in that case. The end side behaves alike, with the integer test folded into the condition.

The awkward part is that the input and output forms differ. A count of minutes goes in, and a full round-trip timestamp comes out. If the server hands the reminder back in the form it received, which I think is likely but which still has to be checked, then an assignment that is loaded, changed in some unrelated way and sent again carries a timestamp in StartReminderTime or EndReminderTime. That text fails the integer test, so the reminder silently drops out of the update. Whether the server then clears it or keeps the old one depends on how it treats a null, but in neither case does the request say what the caller meant.

Take an end of 2024-05-06T17:00:00. With a reminder of 30, the present lines give 2024-05-06T16:30:00.0000000, and the new ones give exactly the same. With a reminder of 2024-05-06T16:30:00, the present lines leave endReminderTime unassigned, while the new ones give 2024-05-06T16:30:00.0000000. The start side works the same way: a start of 09:00 that day with a reminder of 15 stays at 08:45, and a reminder already written as 2024-05-06T08:45:00 now comes through instead of vanishing.

I could put a second parse into each branch, but the two branches already repeat one another, and the rule for reading a reminder would then live in two places. A small private helper, FormatReminderTime, takes the reminder and the moment it relates to, and both branches call it. It tries the integer first, so every text that counts as minutes today still does, including negative values that land after the start or end. Only text that fails the integer test reaches the date reading.

For the date I go through the value's text, as the end time next to it does, rather than testing for a DateTime object and formatting that directly. Text from a plain DateTime usually loses its kind, so a direct shortcut could send a reminder with a zone suffix beside an end without one. Reading both the same way keeps them comparable. A reminder text ending in Z is read as local time and written with the local offset, which is still the same instant.

A bare time such as 08:45 needs care, because a plain DateTime.TryParse fills in today's date and would produce a reminder on an arbitrary day. I parse with DateTimeStyles.NoCurrentDateDefault, which leaves such a value in year 1, and accept only later years. It therefore still yields no reminder, as now. That style needs System.Globalization. The parse uses the current culture, so some short numeric text such as 1.5 may be read as a day and month in certain cultures. I accept that, since such a value is not a sensible reminder in the first place.

One consequence deserves attention: a date-and-time reminder is absolute. If a caller moves the start and leaves the old timestamp in place, the reminder stays at the old moment, because the earlier start is not known at this point and the lead time cannot be worked out. Callers who want the reminder to follow the start can keep passing minutes. The method's signature stays as it is, so code that reaches it through IWfmProxyService needs no change.

Tests should pin down the outgoing mutation text for 15 minutes, a negative count, a full date and time, a bare 08:45 and plain words, on both the start and the end. The date-and-time case is the one whose result changes. The minute cases guard the order of the two readings, and the bare time guards the year check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 
       /// <summary>
       /// Sends an updateMissionAssignment mutation built from the given assignment and returns the
-      /// server's copy, or null when the mutation yields no result.
+      /// server's copy, or null when the mutation yields no result. Each reminder may be given as a
+      /// number of minutes before the start or end, or as a date and time.
       /// </summary>
       public async Task<IMissionAssignmentType> UpdateMissionAssignment(IMissionAssignmentType updatedMissionAssignment, object missionAssignmentId)
       {
@@ -46,17 +48,9 @@
             if(updatedMissionAssignment.StartReminderTime != null)
             {
                
-               // When the reminder text is not an integer, startReminderTime stays null and no
-               // start reminder is sent.
-               if(int.TryParse(updatedMissionAssignment.StartReminderTime.ToString(), out int startReminder))
-               {
-                  // The reminder value is a number of minutes before the start. For example, a
-                  // start of 09:00 with a reminder of 15 gives 08:45, and a negative value lands
-                  // after the start.
-                  var timespan =new TimeSpan(0,startReminder, 0);
-                  var subtractedDate = startDateTime.Subtract(timespan);
-                  startReminderTime = subtractedDate.ToString("O");
-               }
+               // When the reminder cannot be read, startReminderTime stays null and no start
+               // reminder is sent.
+               startReminderTime = FormatReminderTime(updatedMissionAssignment.StartReminderTime, startDateTime);
                 
             }
                   
@@ -65,14 +59,11 @@
           && DateTime.TryParse(updatedMissionAssignment.EndTime.ToString(), out var endDateTime))
           {
              endTime =endDateTime.ToString("O");
-             // The end reminder is counted back from the end time, not the start. For example, an
+             // Minutes are counted back from the end time here, not the start. For example, an
              // end of 17:00 with 30 minutes gives 16:30.
-             if(updatedMissionAssignment.EndReminderTime != null && int.TryParse(updatedMissionAssignment.EndReminderTime.ToString(), out int endReminder))
+             if(updatedMissionAssignment.EndReminderTime != null)
              {
-               
-                  var timespan =new TimeSpan(0,endReminder, 0);
-                  var subtractedDate = endDateTime.Subtract(timespan);
-                  endReminderTime = subtractedDate.ToString("O");
+                  endReminderTime = FormatReminderTime(updatedMissionAssignment.EndReminderTime, endDateTime);
               }
           }
 
@@ -137,6 +128,32 @@
          var result = await DoMutationAsync(query.Build(Formatting.Indented, 2));
          // The null-conditional returns null when DoMutationAsync yields no result.
          return result?.UpdateMissionAssignment;
+      }
+
+      /// <summary>
+      /// Returns the moment of a reminder as round-trip text, or null when the value is neither a
+      /// whole number of minutes nor a date and time.
+      /// </summary>
+      private static string FormatReminderTime(object reminderTime, DateTime referenceTime)
+      {
+         var text = reminderTime.ToString();
+
+         // An integer is a number of minutes before the reference time. For example, 09:00 with a
+         // reminder of 15 gives 08:45, and a negative value lands after the reference time.
+         if(int.TryParse(text, out int minutes))
+         {
+            return referenceTime.Subtract(new TimeSpan(0, minutes, 0)).ToString("O");
+         }
+
+         // A date and time is sent as it stands. A time without a date is left in year 1 by
+         // NoCurrentDateDefault and is rejected, so that it does not land on today's date.
+         if(DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var reminderDateTime)
+            && reminderDateTime.Year > 1)
+         {
+            return reminderDateTime.ToString("O");
+         }
+
+         return null;
       }
 
       /// <summary>
